Matt's two arm gestures in the alley intro, raising and lowering, are written as two full copies of the same sequence, each with its own wait coroutine. Only the vector passed to the animation really differs, so any correction to the locking or to resuming the dialog has to be made twice. The turn coroutine also prepares gesture parameters that it never plays, which suggests a third gesture that does not exist. The sequence should exist once, the unused preparation should go, and the cinematic must play exactly as it does today.

MattLevantarBrazos and MattBajarBrazos do the same job. Each builds a CinematicInterface.PlayParameters with the text "Abrazo", sets mvLockAnim, plays "MattCallejonGestures" on mMattTalk with Unlock as the end callback, stores parameters.mCallback in mMuxCallback and starts a coroutine. The only input that differs is vector1, which is (0, 1, 1) for raising and (-1, 1, 2) for lowering. Each handler also starts its own coroutine, FinishArmsUp or FinishArmsDown, and both of these wait while mvLockAnim is true and then resume the multiplexer.

The cost is in maintenance. The handshake between mvLockAnim, Unlock and mMuxCallback is the delicate part of this sequence, because the dialog only moves on when the stored callback is invoked. With two copies, a correction to one gesture can easily miss the other. The copies have already drifted a little: the raising handler stores mMuxCallback after calling Play, while the lowering handler stores it before. A reader has to work out whether that difference is intended.

I want one private method, PlayArmsGesture, that takes the vector and the callback, and one coroutine, FinishArmsGesture, that does the waiting. The two public handlers stay, with their names and their MessageInfo.MessageParameters argument, and each becomes a single call. They are probably invoked by name from the dialog messages, so renaming them or merging them into one handler with a direction argument would risk breaking content that this class does not control. The callback parameter is a MultiplexedAnimation.Callback, the type used for the stored multiplexer callback, so the value from the message passes straight through.

For the order inside the shared method I take the lowering variant and store mMuxCallback before Play. This is safe for raising too. The coroutine that uses mMuxCallback starts only after both the assignment and the Play call in either order, and the callback handed to Play is Unlock, not the multiplexer callback. Setting mvLockAnim must still come before Play. If the animation ended immediately and Unlock ran inside that call, setting the flag afterwards would leave the coroutine waiting for a release that had already happened.

A smaller alternative is to share only the coroutine and leave the two handler bodies alone. That removes the most obvious repetition but keeps the setup, which is where the ordering matters, in two places. I also considered passing the callback to the coroutine as an argument instead of using mMuxCallback. That would alter how the pending callback is held, and this cleanup does not need it.

MattGiroCoroutine has a related leftover. It fills a PlayParameters with the text "A" and the vector (0, 1, 1), but nothing in the coroutine passes it to Play before mMuxCallback is called. I drop that local, since it only makes the turn look like another gesture. I leave the mvLockAnim assignment next to it in place: the shared method sets the flag again before every gesture, so the assignment is harmless, and keeping it avoids touching the state the turn leaves behind. The summary above Unlock names both old coroutines, so it has to name the single one instead.

Take a raise message with callback A. Today the handler plays "Abrazo" with (0, 1, 1), FinishArmsUp waits on the flag, and A is invoked once. With the shared method the same text and vector reach Play, FinishArmsGesture waits on the same flag, and A is invoked once. A lower message with callback B sends (-1, 1, 2) in both cases and ends with B.

A test should pin down that each handler passes its own vector together with the text "Abrazo", because swapping the two vectors is the easiest mistake to make here. It should also check that the message callback does not run while mvLockAnim is true, and that it runs exactly once after Unlock. Playing the alley scene through the turn and both gestures would cover the remaining visual side.

@@ -138,7 +138,7 @@
 	
 	
 	/// <summary>
-	/// Passed as the end callback of gesture animations, releasing FinishArmsUp and FinishArmsDown.
+	/// Passed as the end callback of gesture animations, releasing FinishArmsGesture.
 	/// </summary>
 	public void Unlock()
 	{
@@ -218,10 +218,6 @@
 
 		yield return null;
 
-        CinematicInterface.PlayParameters p;
-        p = new CinematicInterface.PlayParameters();
-        p.text = "A";
-        p.vector1 = new Vector3(0f, 1f, 1f);
         mvLockAnim = true;
 
         mMuxCallback();
@@ -230,19 +226,28 @@
 
 	public void MattLevantarBrazos(MessageInfo.MessageParameters parameters)
 	{		
+		PlayArmsGesture(new Vector3(0f, 1f, 1f), parameters.mCallback);
+	}
+	
+	
+	/// <summary>
+	/// Plays the "Abrazo" gesture with the given vector1 and invokes the callback once it ends.
+	/// </summary>
+	void PlayArmsGesture(Vector3 gestureVector, MultiplexedAnimation.Callback callback)
+	{
 		CinematicInterface.PlayParameters p = new CinematicInterface.PlayParameters();
 		p.text = "Abrazo";
-		p.vector1 = new Vector3(0f, 1f, 1f);		
+		p.vector1 = gestureVector;
 		mvLockAnim = true;
+		mMuxCallback = callback;
 		// Unlock runs when the gesture ends; the coroutine below waits on mvLockAnim and then
 		// resumes the multiplexer.
 		mMattTalk.Play("MattCallejonGestures", p, Unlock);
-		mMuxCallback = parameters.mCallback;
-		StartCoroutine("FinishArmsUp");
-	}
-	
-	
-	IEnumerator FinishArmsUp()
+		StartCoroutine("FinishArmsGesture");
+	}
+	
+	
+	IEnumerator FinishArmsGesture()
 	{
 		while (mvLockAnim)
 			yield return null;
@@ -253,22 +258,7 @@
 
 	public void MattBajarBrazos(MessageInfo.MessageParameters parameters)
 	{
-		CinematicInterface.PlayParameters p = new CinematicInterface.PlayParameters();
-		p.text = "Abrazo";
-		p.vector1 = new Vector3(-1f, 1f, 2f);
-		mvLockAnim = true;
-		mMuxCallback = parameters.mCallback;
-		mMattTalk.Play("MattCallejonGestures", p, Unlock);
-		StartCoroutine("FinishArmsDown");
-	}
-	
-	
-	IEnumerator FinishArmsDown()
-	{
-		while (mvLockAnim)
-			yield return null;
-		
-		mMuxCallback();
+		PlayArmsGesture(new Vector3(-1f, 1f, 2f), parameters.mCallback);
 	}
 
 
